When the cloud copy of the player's UserInfo looks ahead of the local one, saving is paused and the player is asked whether to restore it. Only the "restore" answer is handled. If the player wants to keep the progress on this device, nothing resets the state: the cloud key stays queued, saving to the cloud stays paused for the rest of the session, and the cloud keeps the other device's data. There should be a supported way to decline the cloud copy that resumes normal saving and makes the local progress the one kept in the cloud.

When OnKeyValueStoreChanged sees the UserInfo key and any cloud gameCnt entry is higher than the local one, it appends the key to changingKeyList. If IsHaveCloudData then holds, it sets IsPauseSaving to true and opens the ASYNC_ASK popup. From then on, SaveUserDataToCloudStoreData logs "PAUSE SAVING!" and returns without writing. The only thing in the program that clears this is the accept path: the popup sets RecoverdCheckKey, sets IsPauseSaving to false and calls RecoverCloudData, which overwrites the local cache and clears changingKeyList at the end.

Nothing in the manager supports the opposite answer. A decline handler would have to reach into changingKeyList and IsPauseSaving itself and then work out how to push the local data back. Without that, IsHaveCloudData keeps returning true and every local save is silently dropped from the cloud. Worse, the cloud keeps the other device's snapshot, so the same comparison will come out "cloud ahead" again the next time a change event arrives. The manager owns the pause flag and the queue, so the manager should offer the decline as a single operation.

I will add a public KeepLocalData method next to RecoverCloudData. It clears changingKeyList, sets IsPauseSaving back to false, and then writes the current GameDataManager.userInfoCache to the cloud. It does the write through the existing SaveUserDataToCloudStoreData, using FastJson.Serialize, which the file already uses for its local-data log. Going through that method instead of calling NPBinding.CloudServices.SetString directly keeps the existing gate: if cloudInitState is not Success, the write is skipped, and the pause check passes because the flag was just cleared. The method returns true when something was queued and false when the queue was already empty. A caller can use this to tell a real decline from a stray tap. Even in the empty case it unpauses saving, so calling it can never leave saving stuck.

I considered leaving the cloud untouched on decline and only unpausing. The next ordinary save would then push local data anyway, but only whenever some other code happens to call SaveUserCache. Until then, another change event would re-queue the key and ask again. Writing straight away makes the decision take effect at once.

I also considered setting RecoverdCheckKey on decline, but that flag makes RecoverCloudData refuse any later recovery. A player who keeps local data now should still be able to accept newer cloud data later, so KeepLocalData leaves PlayerPrefs alone. The existing accept path is unchanged: RecoverCloudData, OnKeyValueStoreChanged and SaveUserDataToCloudStoreData behave exactly as before, so the popup's current three calls and GameDataManager's save call keep working.

A few comments now need updating. The header describes only the recovery path, so it gains a sentence about declining. The IsPauseSaving summary says saving is paused while the player is being asked, and it should say what ends the pause. The note on the null-cloud early return in RecoverCloudData says IsHaveCloudData stays true. I will extend it to say this lasts until the player declines, since KeepLocalData is now the way out of that stuck state.

An example: cloud gameCnt {5,2,0} and local {4,3,0}. Index 0 is higher, so "UserInfo" is queued, IsPauseSaving becomes true and the popup opens. If the player declines today, there is nothing to call. changingKeyList still holds one entry, IsHaveCloudData is true, and every save logs "PAUSE SAVING!". With the new method, the list becomes empty and IsPauseSaving is false. The local UserInfo, with gameCnt {4,3,0}, is set under "UserInfo", and the method returns true. A second call returns false and changes nothing further. If the store never initialised, the list is still cleared and saving unpaused, but no write happens, because the save method returns early on a non-Success state.

Tests should cover four things. First, after a queued change, KeepLocalData empties the queue, IsHaveCloudData becomes false, and IsPauseSaving becomes false. Second, the serialized local cache is what reaches SetString. Third, RecoverdCheckKey is unchanged afterwards. Fourth, calling it with an empty queue returns false and does not throw.

@@ -6,7 +6,9 @@
  * reading and recovery. When the store reports an external change to the UserInfo key, the cloud
  * gameCnt values are compared with the local ones; if the cloud is ahead, the key is queued,
  * saving is paused and a popup asks the player. RecoverCloudData then copies the cloud UserInfo
- * over the local cache and refreshes coins, UI and ad state.
+ * over the local cache and refreshes coins, UI and ad state. If the player declines instead,
+ * KeepLocalData drops the queued keys, resumes saving and writes the local UserInfo back to the
+ * cloud, so the local progress becomes the copy kept in the store.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,7 @@
     /// <summary>
     /// While true, SaveUserDataToCloudStoreData skips its write. It is set when newer cloud data is
     /// found, so local saves do not overwrite the cloud copy while the player is being asked.
+    /// It is cleared again when the player accepts the cloud data or calls KeepLocalData.
     /// </summary>
     public bool IsPauseSaving { get; set; }
 
@@ -177,7 +180,7 @@
                 {
                     Debug.Log("[YC] CLoud is NULL!!");
                     // Returning here leaves changingKeyList uncleared, so IsHaveCloudData stays
-                    // true.
+                    // true until the player declines with KeepLocalData.
                     return;
                 }
                 Debug.Log("[YC] cloudUser's coin : <KR : "+cloudUser.coin[0]+" || ENG : " + cloudUser.coin[1] + " || JAP : " + cloudUser.coin[2] + " >");
@@ -197,6 +200,30 @@
         Debug.LogFormat("[YC] RECORVER CLOUD DATA END!");
         changingKeyList.Clear();
     }
+
+    /// <summary>
+    /// Lets the player keep the local progress instead of the newer cloud copy. The queued keys
+    /// are dropped, saving resumes and the local UserInfo is written back to the cloud, so the
+    /// cloud copy no longer looks ahead of this device. RecoverdCheckKey is left untouched, so
+    /// later cloud data can still be offered. Returns false when nothing was queued.
+    /// </summary>
+    public bool KeepLocalData()
+    {
+        if (changingKeyList.Count == 0)
+        {
+            IsPauseSaving = false;
+            return false;
+        }
+
+        Debug.Log("[YC] KEEP LOCAL DATA! DROP CLOUD KEYS: " + changingKeyList.Count);
+        changingKeyList.Clear();
+        IsPauseSaving = false;
+
+        // Skipped inside when the store is not initialised.
+        SaveUserDataToCloudStoreData(FastJson.Serialize(GameDataManager.userInfoCache));
+
+        return true;
+    }
     
     public UserInfo GetCloudUserInfo() {
         if (cloudInitState != CloudServiceInitState.Success)
